Analytics events only carry a label when they belong to the ad category. Game and in-app purchase events drop whatever parameters they are dispatched with, so the product bought or the game detail never reaches the analytics view. Level events can carry only the level number, which goes into the category text. Any further detail, such as an outcome, is silently discarded. Every category should forward its optional detail as the event label, and a missing detail should leave the event unlabelled. It must never repeat an earlier parameter. Existing events dispatched without extra parameters must be sent exactly as they are today.

The mediator listens for the send-analytics signal and turns each dispatch of category, action and ExtraParams into a category string and an optional label, then hands them to the view. The label decides which overload of SendEventToAnalytics is used. An empty label picks the two-argument send, and anything else picks the three-argument one. Today only one branch of the switch ever fills a label: the AD case, which stores its first parameter in adTypeLabel. That variable is then the only label passed to SendEvent.

So the gap is in the switch itself. The Game and IAP cases set the category to the enum name and never look at extraParams. Whatever a caller puts there is lost. The Level case reads the first parameter to build "Level : 3" but has nowhere to put a second one. A Level dispatch with {"3", "Win"} today produces category "Level : 3", action as given, and a two-argument send. The "Win" vanishes. An IAP dispatch with {"coins_pack"} produces category "IAP" and a two-argument send, so the product never reaches analytics.

My plan is to replace the AD-specific adTypeLabel with a single eventLabel that every case may fill. Game and IAP take their first parameter, if any. Level keeps building its category from the first parameter and takes the second as the label. AD keeps exactly what it does now, only writing into the shared variable. SendEvent then receives eventLabel. Unknown and the default branch stay as they are, with an empty category and no label.

The obvious tool for reading parameters is ReturnExtraParameters, but its clamping makes it wrong for optional values. When the index is past the end it reads the last element instead, as its own comment says with the example of index 2 on a one-element array reading element 0. Asking it for index 1 on a Level dispatch of {"3"} would return "3". That would turn every existing level event into a three-argument send labelled with the level number it already carries in the category. That changes today's output for callers who never asked for a label, so I cannot reuse it for the second Level parameter.

I could change the clamping in ReturnExtraParameters, but AD depends on it, and its behaviour and its logging are part of what the AD path does today. Changing it would widen the change beyond what the task asks. Instead I add a separate private helper, ReturnOptionalParameter. It returns the element at the index when it exists and an empty string otherwise. It also returns an empty string for a null ExtraParams, for one whose HasParameters is false, for a null array, or for a negative index. It returns a null element as an empty string too, so a null slot means "no label" rather than a three-argument send with null. It does not log, because optional labels are routine and the existing helper already logs the parameter count when a level or ad parameter is read.

AD keeps calling ReturnExtraParameters at index 0. At index 0 clamping never applies anyway, because a non-null array there has at least one element once HasParameters is true. So switching AD to the new helper would gain nothing. It would only drop the two Debug.Log lines that AD events print today, and null-element handling for AD would also change. Leaving AD alone keeps its output identical.

Now the values under the new lines. Level with {"3"} still gives category "Level : 3". The optional helper finds no index 1 and returns an empty string, so the send is the two-argument one, as today. Level with {"3", "Win"} gives category "Level : 3" and label "Win", and goes through the three-argument send. IAP with {"coins_pack"} gives category "IAP" and label "coins_pack". IAP or Game with null ExtraParams or an empty array gives an empty label and the two-argument send, which is what those events get now. AD with {"X"} still gives category "AD" and label "X".

Some edge cases are worth pinning down. Level with no parameters still yields category "Level : " with an empty levelLabel, because ReturnExtraParameters returns an empty string. The new label is also empty, so nothing changes there. A Game or IAP dispatch whose first element is an empty string produces an empty label and the two-argument send, which is the right reading of "no detail". A Level dispatch with three parameters uses only the second as the label. The third is ignored, and I will say so nowhere as a promise, since no caller is known to send one.

The one caller-visible difference is intended. Game and IAP events that already pass parameters, and Level events that pass more than one, now reach the view through the three-argument overload with that label. Any caller that dispatches those categories without parameters sees no change. The mediator's binding to AnalyticsView in the context is untouched, and the public surface stays the same. That surface is the injected signal property, the constructor, and the PreRegister, OnRegister and OnRemove overrides.

Some comments have to follow the code. The example comment above the switch says Level with {"3"} gives no label and only AD produces one. The comment before SendEvent says only the ad label is passed on. Both become false, so I rewrite them to describe the Level second-parameter label and the Game and IAP first-parameter label. The file header mentions an optional label without saying where it comes from, so I make it say each category may forward a parameter as the label. The clamping comment in ReturnExtraParameters gets a short note that optional labels deliberately avoid that behaviour, so nobody later "simplifies" the Level label back onto the clamping helper.

A test should dispatch Level with {"3"} and check the view receives the two-argument call with "Level : 3". It should dispatch Level with {"3", "Win"} and expect the three-argument call with "Win". IAP with and without a parameter should exercise both overloads, and AD with {"X"} should still send "AD" with "X". A test should also pass a null element for IAP and assert the two-argument call, since that is the case the new helper normalises.

@@ -1,7 +1,8 @@
 /*
  * Subscribes to the injected analytics signal while registered, and initialises and cleans up the
  * AnalyticsView taken from the same GameObject. Each dispatched category, action and parameter set
- * becomes a category string and optional label, sent through that view.
+ * becomes a category string and optional label, sent through that view. Every category may forward
+ * one of its parameters as the label; a missing parameter leaves the event unlabelled.
  */
 namespace WelbeVel.Modules.Analysis.Views
 {
@@ -71,11 +72,12 @@
 			string category = string.Empty;
 			string action = actionType.ToString();
 			string levelLabel = string.Empty;
-			string adTypeLabel = string.Empty;
+			string eventLabel = string.Empty;
 
 			// For example, Level with parameters {"3"} gives category "Level : 3" and no label,
-			// while AD with {"X"} gives category "AD" and label "X"; Unknown or any unlisted value
-			// leaves the category empty.
+			// while Level with {"3", "Win"} also gives the label "Win". AD with {"X"} gives category
+			// "AD" and label "X"; Game and IAP take their first parameter, if any, as the label.
+			// Unknown or any unlisted value leaves the category empty.
 			switch (categoryType)
 			{
 				case CategoryType.Unknown:
@@ -83,24 +85,27 @@
 				case CategoryType.Level:
 					levelLabel = ReturnExtraParameters(extraParams, 0);
 					category = string.Format("{0} : {1}", categoryType.ToString(), levelLabel);
+					eventLabel = ReturnOptionalParameter(extraParams, 1);
 					break;
 				case CategoryType.Game:
 					category = categoryType.ToString ();
+					eventLabel = ReturnOptionalParameter(extraParams, 0);
 					break;
 				case CategoryType.AD:
-					adTypeLabel = ReturnExtraParameters(extraParams, 0);
+					eventLabel = ReturnExtraParameters(extraParams, 0);
 					category = categoryType.ToString ();
 					break;
 				case CategoryType.IAP:
 					category = categoryType.ToString ();
+					eventLabel = ReturnOptionalParameter(extraParams, 0);
 					break;
 				default:
 					break;
 			}
 
-			// Only the ad label is passed on; a Level parameter travels inside the category text
-			// instead.
-			SendEvent (category, action, adTypeLabel);
+			// The first Level parameter travels inside the category text; any label found above is
+			// passed on so the matching send is picked.
+			SendEvent (category, action, eventLabel);
 		}
 
 		private void SendEvent(string category,string action,string eventLabel)
@@ -130,7 +135,8 @@
 			if(parameters!=null)
 			{
 				// An index past the end is clamped to the last element: index 2 on a one-element
-				// array reads element 0.
+				// array reads element 0. Optional labels use ReturnOptionalParameter instead, so a
+				// missing one never repeats an earlier parameter.
 				if (parameters.Length <= index)
 					index = parameters.Length - 1;
 
@@ -142,6 +148,26 @@
 			return parameter;
 		}
 
+		/// <summary>
+		/// Returns the parameter at the given index, or an empty string when there is none.
+		/// Unlike ReturnExtraParameters, an index past the end is not clamped, and a null
+		/// element counts as no parameter.
+		/// </summary>
+		private string ReturnOptionalParameter(ExtraParams extraParams, int index)
+		{
+			if(extraParams == null || !extraParams.HasParameters)
+				return string.Empty;
+
+			string[] parameters = extraParams.Parameters;
+
+			if(parameters == null || index < 0 || index >= parameters.Length)
+				return string.Empty;
+
+			string parameter = parameters[index];
+
+			return parameter ?? string.Empty;
+		}
+
 		#endregion METHODS
 	}
 }
